The patched GPU graph only gets its batch and voice prefix sizes fixed. Every other symbolic dimension, such as a frame count, stays open in the file, so a graph meant for a single size still depends on whoever loads it to settle the rest. Let callers of the patcher optionally give sizes for further dimensions by their name in the model, and have those sizes hold in all the shapes the graph declares and count in the reported total. A size below one, or a name that no input leaves open, should be refused. Without such sizes, the result must stay as it is today.

Patch takes a source and a destination path and nothing else, so the only dimensions it can fix are the ones it knows by position. In the input loop, voice_cache with six dimensions gets index 4 set to PrefixFrames, and every input other than voice_cache and t gets index 0 set to 1. Anything else that is symbolic in the model passes through untouched. The class summary calls the result static enough to compile each frame bucket, which is fair for a file that serves several buckets, but there is no way to ask for a file that serves exactly one.

Take an input x whose shape is batch, 80, frames. Today index 0 becomes 1, fixedDims rises by one, and frames is still a name. If the caller gives frames the size 512, the shape should come out as 1, 80, 512 and the input should add two to the count. A second case is voice_cache with the name batch at index 2: the batch rule skips that input by name and the prefix rule touches only index 4, so batch stays symbolic there. Giving batch the size 1 closes that gap without another positional rule.

I key the sizes on the dimension name, because that is how the model itself says two axes are the same length. More positional rules in the style of the voice_cache line would mean learning the layout of each graph in this class, and every new export could break them. A single frames parameter would be narrower, but it would have to guess what the export calls that axis. A dictionary from name to size leaves that knowledge with the caller, who has the model at hand.

The new argument is optional and defaults to null. ModelInstaller calls Patch with just the two paths and records the text of the returned stats, so that call has to compile as it stands and get the same numbers. With null, the helper returns 0 before looking at any dimension and the block ahead of the output loop is skipped, so neither the shapes nor the count can differ from what the positional rules produce.

Order matters in the input loop. The named sizes go in after the two positional rules and inside the same null check on dims, so they also come before the test that skips inputs that are not fp16. An int64 length or mask input is as likely to carry frames as an fp16 one, and it must not be missed. Running after the positional rules means that those win: once a dimension has a value, its name is gone, since the two share a oneof, and the helper passes over it.

That has a consequence worth stating in the parameter documentation. If batch is given as 2, the leading batch axes are already 1, and only places the rules leave alone, such as index 2 of voice_cache, would take the 2. Such a graph contradicts itself. I do not try to detect this, because the patcher cannot tell which size the caller really means; the documentation says that the built-in sizes win.

Fixing only the inputs would leave outputs and intermediate value infos declaring the old name. A runtime can probably reconcile that through shape inference, but the file would describe one axis in two ways. So once the inputs are done I apply the same sizes to graph.Output and graph.ValueInfo, and those dimensions count in FixedDims too. Entries there may lack a tensor type or a shape, so the lookup is null-tolerant. Derived names, for instance an expression such as 2*frames, do not match and stay as they are; I prefer that to parsing arithmetic out of names.

Mistyped names are the likeliest error, and ignoring them would be the worst answer: the caller would get a graph that looks fixed and is not. The helper therefore records each name it matches, and after the input loop any name without a match raises an ArgumentException that lists them all. Only inputs count for this, because an axis found solely on an output is a result of the graph, not something a caller can choose. A size of zero or less is refused before the model is parsed, with the name and the value in the message.

Tests should pin down four things on a small hand-built model. Without sizes, the shapes and the stats match the positional rules alone. With frames at 512, an fp16 input, an int64 input, an output and a value info all declare 512, and the total includes each of them. An unknown name and a name present only on an already fixed axis both throw. And a size of 0 throws while a size of 1 is accepted.

@@ -7,7 +7,8 @@
 /// DirectML: float32 in and out (a Cast to fp16 behind every fp16 input, a Cast back in front of
 /// every fp16 output), the voice prefix state fixed at <see cref="PrefixFrames"/> frames and the
 /// batch at 1, and initializers no longer listed as inputs, so the shapes are static enough for
-/// DirectML to compile each frame bucket.
+/// DirectML to compile each frame bucket. Further symbolic dimensions can be fixed by name, for a
+/// graph that serves a single size.
 /// </summary>
 public static class DirectMlGraphPatcher
 {
@@ -19,8 +20,19 @@
         public override string ToString() => $"{CastInputs} inputs and {CastOutputs} outputs cast to float32, {FixedDims} dims fixed";
     }
 
-    public static PatchStats Patch(string src, string dst)
+    /// <summary>Patches the graph at <paramref name="src"/> and writes it to <paramref name="dst"/>.</summary>
+    /// <param name="src">The fp16 graph to read.</param>
+    /// <param name="dst">Where the patched graph goes.</param>
+    /// <param name="namedDims">
+    /// Sizes for further symbolic dimensions, by their name in the model. The built-in batch and
+    /// prefix sizes win where both apply. Every name must be left open by at least one input.
+    /// </param>
+    public static PatchStats Patch(string src, string dst, IReadOnlyDictionary<string, int>? namedDims = null)
     {
+        if (namedDims is not null)
+            foreach (var (name, size) in namedDims)
+                if (size < 1) throw new ArgumentOutOfRangeException(nameof(namedDims), size, $"Dimension '{name}' cannot be fixed at {size}.");
+        var matched = new HashSet<string>();
         var model = ModelProto.Parser.ParseFromFile(src);
         var graph = model.Graph;
         graph.RemoveInitializersFromInputs();
@@ -36,6 +48,7 @@
                 // voice_cache is [layers, 2, batch, heads, prefix frames, head dim].
                 if (input.Name == "voice_cache" && dims.Count == 6 && dims[4].DimValue != PrefixFrames) { dims[4].DimValue = PrefixFrames; fixedDims++; }
                 if (dims.Count > 0 && input.Name != "voice_cache" && input.Name != "t" && dims[0].DimValue != 1) { dims[0].DimValue = 1; fixedDims++; }
+                fixedDims += FixNamedDims(dims, namedDims, matched);
             }
             if (tensor.ElemType != Fp16) continue;
             // The graph keeps reading the fp16 name; the float32 input feeds it through a Cast.
@@ -46,6 +59,16 @@
             graph.Node.Insert(0, Cast(input.Name, inner, Fp16));
             tensor.ElemType = Fp32;
             castIn++;
+        }
+
+        if (namedDims is not null)
+        {
+            var unmatched = namedDims.Keys.Where(name => !matched.Contains(name)).ToList();
+            if (unmatched.Count > 0)
+                throw new ArgumentException($"No input has a free dimension named {string.Join(", ", unmatched)}.", nameof(namedDims));
+            // A name stands for one size across the whole graph, so the other declared shapes follow.
+            foreach (var value in graph.Output.Concat(graph.ValueInfo))
+                fixedDims += FixNamedDims(value.Type?.TensorType?.Shape?.Dim, namedDims, matched);
         }
 
         foreach (var output in graph.Output)
@@ -70,6 +93,23 @@
         return new PatchStats(castIn, castOut, fixedDims);
     }
 
+    /// <summary>Gives every dimension named in <paramref name="sizes"/> its size, notes the names met and returns how many dimensions it fixed.</summary>
+    private static int FixNamedDims(IEnumerable<TensorShapeProto.Types.Dimension>? dims, IReadOnlyDictionary<string, int>? sizes, HashSet<string> matched)
+    {
+        if (dims is null || sizes is null) return 0;
+        var count = 0;
+        foreach (var dim in dims)
+        {
+            // Name and value share a oneof: a dimension that already has a value has no name.
+            var name = dim.DimParam;
+            if (string.IsNullOrEmpty(name) || !sizes.TryGetValue(name, out var size)) continue;
+            dim.DimValue = size;
+            matched.Add(name);
+            count++;
+        }
+        return count;
+    }
+
     private static NodeProto Cast(string from, string to, int type)
     {
         var node = new NodeProto { OpType = "Cast", Name = "quavefen_cast_" + to };
